The service tests cover only the straightforward form of each call. Several edge cases the service is meant to handle have no test at all. There is no check that empty segments in a finished account's upload list create no extra file rows. Nothing shows who gets the mails when the sender asks for no copy. Nothing shows that an anonymous in-process caller is refused a password. Nothing shows that two accounts get distinct names and keep their folders separate. Regressions in any of these would pass unnoticed. These cases need tests next to the ones that exist now.

Most in-process tests here take one path through a call. The invitation test sends to four addresses with both AllowUploads and SendMeCopy on. The upload-preparation test prepares a single account. The password test sets one authenticated Forms identity. The site test for FinishAccount passes two clean paths joined by one pipe. Each test is useful, but together they cover only the most favourable inputs, and the variants the service has to cope with are left open.

The clearest gap is the upload list in FinishAccount. The site test sends "/Usr/a/report.pdf|/Usr/a/data.csv" and expects two rows in tbl_AdhocTransactionFiles joined to the user's transaction. The in-process invitation test shows that SendEmailNotifications drops the empty segments from "||" and from a trailing "|". Nothing shows that FinishAccount does the same before writing rows. A split that keeps empty segments would turn "/Usr/a/report.pdf||/Usr/a/data.csv|" into four segments and could write four rows, two with empty paths. Today that would pass every test. I want a site test that finishes an account with exactly that list and expects a count of 2. It should also check that only one tbl_AdhocTransactions row exists for the name, so the join cannot double-count.

I am writing that case as a site test, through SiteService.Soap and Db.Scalar, rather than in process. The file already checks the transaction tables only over the site, and it calls FinishAccount only through SOAP. Keeping to those calls means I depend on nothing the file does not already use. The new test repeats the create, prepare and finish sequence of the existing one with a fresh generated name. Only the upload string and the assertions differ.

The second gap is the recipient logic. The one in-process invitation test runs with SendMeCopy true. It shows the sender in the invitation's recipients and missing from the password mail's recipients. It cannot show what happens when SendMeCopy is false. The site test sends with SendMeCopy false, but it only counts mails and reads their text. It never looks at the invitation's recipients. So nothing stops the sender being copied regardless of the flag.

For the new in-process test I send to "a@example.com", with "c@example.com" as Cc, an empty Bcc and both flags off, and I expect two messages. Both recipient lists, sorted, should be exactly a and c. The sender must be in neither, and the empty Bcc must add no blank address. With a single file, "/Usr/x/one.txt", the body should contain "one.txt" and never "one.txt,". That covers the one-name case of the comma joining, next to the two-name case the existing test covers. I also check that "Pass2" is missing from the first message and present in the second. That matches what the site test expects of the password mail being separate, but at the in-process level.

The third gap is the refusal path for passwords. The site test proves an unauthenticated caller gets "Demand for principal refused". The in-process test proves an authenticated Forms identity gets a 10-character password. The in-process refusal is missing. A test with only the happy path would still pass if the demand were dropped from the method entirely. In that case the site test would be the only guard, and it runs through the whole hosting stack.

For the refusal I set Thread.CurrentPrincipal to a GenericPrincipal over a GenericIdentity with an empty name. Such an identity reports IsAuthenticated as false, which is the in-process equivalent of the anonymous site caller. GeneratePassword("ab") should then throw. The principal demand most likely raises System.Security.SecurityException, but the exact subclass is not something I want to pin. So I use Assert.ThrowsAny with that type, qualified in full the same way the file already writes System.Net.WebException, and no new using is needed. I keep the same save-and-restore of the thread principal in try/finally that the authenticated test uses. Otherwise a failing assertion would leave an anonymous principal on a thread that xUnit may reuse.

I am not asserting on the exception message in process. The site's text comes from the response body, and the hosting layer probably shapes it. The message in process could differ without anything being wrong.

The fourth gap concerns more than one account. CreateAccountGivesTheTemporaryUserItsSettings checks one user's home folder. The site test checks that GenerateUsername returns 8 characters, but only once. A generator that repeated itself, or that tied home folders to something other than the name, would slip through. The new test draws twenty names in process. It asserts each is 8 long and that all twenty are distinct. Then it creates two accounts with NewAccount, asserts their names differ, and reads each back through UserHelper.GetDetail to confirm the home folders are "/Usr/" plus the respective name.

Twenty draws keep the test fast. With 8-character random names, a chance collision is negligible, so a repeat most likely means a real fault and not flakiness.

Folder permissions have the same single-account blind spot. UploadPreparationGivesTheHomeFolderTheUploadMask calls Single() on one folder and checks that the entry names its own user. If preparation granted rights on some shared or previous folder, a one-account test could not notice. The new test prepares two fresh accounts one after the other. It connects as the first user and reads the permissions of both home folders through the same GetISite("AdhocSite") call. Each folder must still hold exactly one entry, naming its own user. If preparing the second account leaked an entry onto the first folder, Single() throws and the test fails. The mask bits themselves are already covered, so I do not repeat those assertions.

I considered turning the address checks into a Theory with inline data, and adding more valid and invalid addresses. That is a separate piece of work with a different flavour, and the current Fact already covers the blocked-domain cases, so I am leaving it alone. I also considered an in-process FinishAccount call. The file only ever reaches FinishAccount over SOAP, and keeping to that avoids guessing its in-process signature.

Beyond the new tests, the only other change is the header comment. It summarises what the class checks, so it has to mention the empty-segment check, distinct names and homes, mails with and without a sender copy, and anonymous callers. Otherwise the summary would no longer describe the class. No existing assertion is loosened or removed, and every new test follows the naming style of the existing ones: a plain sentence in Pascal case.

Each new test is independent. Every one that creates accounts or sends mail generates its own names or uses its own SmtpSink. They rely on the class being in the "database" collection, which already stops them running in parallel with other classes in that collection. That matters for the sink and for the shared tables.

@@ -2,10 +2,12 @@
  * Tests the ad hoc file-sharing service in two ways: through the hosted site with SiteService's
  * JSON and SOAP calls, and by calling SATBasic in process. The site tests generate a username,
  * then create, prepare and finish the account or send mail, and check the home folder, the rows in
- * the ad hoc transaction tables and the captured mails. The in-process tests check the temporary
- * user's settings and folder permissions through UserHelper, the messages caught by an SmtpSink,
- * the thread principal and the address checks. The class belongs to the xUnit "database"
- * collection, so it does not run in parallel with other classes in that collection.
+ * the ad hoc transaction tables, empty upload segments included, and the captured mails. The
+ * in-process tests check the temporary user's settings, distinct names and homes, and folder
+ * permissions through UserHelper, the messages caught by an SmtpSink with and without a copy to
+ * the sender, the thread principal of authenticated and anonymous callers and the address
+ * checks. The class belongs to the xUnit "database" collection, so it does not run in parallel
+ * with other classes in that collection.
  */
 using System;
 using System.IO;
@@ -80,6 +82,23 @@
         }
 
         [Fact]
+        public void EmptyUploadSegmentsAddNoFileRowsOnTheSite()
+        {
+            string name = SiteService.Json("GenerateUsername", "{}").Trim('"');
+            Assert.Equal(new[] { "true" }, SiteService.Soap("CreateAccount", "TemporaryUserName", name, "TemporaryPassword", "Pw" + name));
+            Assert.Equal("true", SiteService.Json("PrepareAccountforTempUpload", "{\"TemporaryUserName\":\"" + name + "\"}"));
+            // The upload list holds a doubled pipe and a trailing pipe. As in the invitation's file
+            // list, the empty segments are dropped and only the two real paths become file rows.
+            Assert.Equal(new[] { "true" }, SiteService.Soap("FinishAccount", "TemporaryUserName", name, "TemporaryPassword", "Pw" + name, "FullName", "Guest Two",
+                "Description", "visitor", "Phone", "1", "Fax", "2", "Email", "g@example.com", "Custom1", "x", "Custom2", "y", "Custom3", "z", "Comments", "none",
+                "AllowUploads", false, "From", "me@example.com", "To", "you@example.com", "Cc", "", "Bcc", "", "Subject", "Subject", "Body", "Body",
+                "arTemporaryUploadedFiles", "/Usr/a/report.pdf||/Usr/a/data.csv|"));
+            // A single transaction row exists for the user, so the join below cannot double-count.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("eftdb", "SELECT COUNT(*) FROM tbl_AdhocTransactions WHERE TemporaryUserName = ?", name)));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("eftdb", "SELECT COUNT(*) FROM tbl_AdhocTransactionFiles f JOIN tbl_AdhocTransactions t ON t.TransactionID = f.TransactionID WHERE t.TemporaryUserName = ?", name)));
+        }
+
+        [Fact]
         public void InvitationAndProblemReportGoToTheSiteSink()
         {
             string name = SiteService.Json("GenerateUsername", "{}").Trim('"');
@@ -113,6 +132,22 @@
             Assert.True(user.ConnectionsSettings.HTTP.Inherited);
             Assert.False(user.ConnectionsSettings.HTTP.Value);
             Assert.True(user.ConnectionsSettings.HTTPS.Value);
+        }
+
+        [Fact]
+        public void EachGeneratedAccountGetsItsOwnNameAndHome()
+        {
+            // In process, generated names are 8 characters long too, and twenty draws do not
+            // repeat.
+            string[] names = Enumerable.Range(0, 20).Select(i => service.GenerateUsername()).ToArray();
+            Assert.All(names, n => Assert.Equal(8, n.Length));
+            Assert.Equal(names.Length, names.Distinct().Count());
+            // Two accounts created one after the other are rooted at their own folders.
+            string first = NewAccount();
+            string second = NewAccount();
+            Assert.NotEqual(first, second);
+            Assert.Equal("/Usr/" + first, UserHelper.GetDetail("AdhocSite", first).HomeFolder);
+            Assert.Equal("/Usr/" + second, UserHelper.GetDetail("AdhocSite", second).HomeFolder);
         }
 
         [Fact]
@@ -138,6 +173,28 @@
         }
 
         [Fact]
+        public void InvitationWithoutSendMeCopyLeavesTheSenderOut()
+        {
+            using (var sink = new SmtpSink())
+            {
+                // One To address, a Cc, an empty Bcc, and uploads and SendMeCopy both off.
+                Assert.True(service.SendEmailNotifications("guest2", "Pass2", "a@example.com", "me@example.com", "c@example.com", "",
+                    "Files for you", "Hello", false, false, "/Usr/x/one.txt"));
+                Assert.Equal(2, sink.Messages.Count);
+                // Without SendMeCopy both messages go to the same two addresses. The sender is in
+                // neither, and the empty Bcc adds no recipient.
+                Assert.Equal(new[] { "a@example.com", "c@example.com" }, sink.Recipients[0].OrderBy(r => r).ToArray());
+                Assert.Equal(new[] { "a@example.com", "c@example.com" }, sink.Recipients[1].OrderBy(r => r).ToArray());
+                // A single file is listed with no comma after it.
+                Assert.Contains("one.txt", sink.Messages[0]);
+                Assert.DoesNotContain("one.txt,", sink.Messages[0]);
+                // The password is only in the second message.
+                Assert.DoesNotContain("Pass2", sink.Messages[0]);
+                Assert.Contains("Pass2", sink.Messages[1]);
+            }
+        }
+
+        [Fact]
         public void UploadPreparationGivesTheHomeFolderTheUploadMask()
         {
             string name = NewAccount();
@@ -155,6 +212,22 @@
         }
 
         [Fact]
+        public void UploadPreparationKeepsEachHomeFolderToItsOwnUser()
+        {
+            string first = NewAccount();
+            string second = NewAccount();
+            service.PrepareAccountforTempUpload(first);
+            service.PrepareAccountforTempUpload(second);
+            var user = UserHelper.GetDetail("AdhocSite", first);
+            user.Connect();
+            var site = user.Connection.GetISite("AdhocSite");
+            // Each home folder still has exactly one entry, naming its own user, so preparing the
+            // second account adds nothing to the first account's folder.
+            Assert.Equal(first, site.GetFolderPermissions("/Usr/" + first).Single().Client);
+            Assert.Equal(second, site.GetFolderPermissions("/Usr/" + second).Single().Client);
+        }
+
+        [Fact]
         public void PasswordOnlyForAnAuthenticatedCaller()
         {
             // The thread principal is saved and restored, so the identity set here does not reach
@@ -169,6 +242,24 @@
                 Assert.Equal(10, password.Length);
                 // The password must not contain the username, compared case-insensitively.
                 Assert.DoesNotContain("ab", password.ToLowerInvariant());
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = caller;
+            }
+        }
+
+        [Fact]
+        public void PasswordRefusedForAnAnonymousCaller()
+        {
+            // The thread principal is saved and restored, as in the authenticated test.
+            IPrincipal caller = Thread.CurrentPrincipal;
+            try
+            {
+                // An identity with an empty name is not authenticated, like the site's caller, so
+                // the principal demand refuses the in-process call as well.
+                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(""), null);
+                Assert.ThrowsAny<System.Security.SecurityException>(() => service.GeneratePassword("ab"));
             }
             finally
             {
